PoiCategory gives each kind of place a number and a display text, but nothing says which kinds are medical facilities. Those kinds are scattered through the numbering between unrelated places, so code that cares about them has to spell out its own selection, and such selections drift apart when a category is added. We want shared code to be able to ask whether a category is a medical facility, and to get the full set in a stable order. Rescue stations and care homes do not count. Existing numbers, names and display texts must stay as they are.

Each member of PoiCategory except NotSet carries two facts today: an explicit integer and, through its DisplayAttribute, the name of a localized description. That is enough to store a category and to show it. It says nothing about what sort of place the category stands for, so any rule about a family of categories has to be written out by whoever needs it.

Medical facilities are the family where this hurts most in a dispatch program, since they are the places patients are brought to or transferred between. I know that the shared command center extensions compare a POI's category with Dialysezentrum on its own, and that the admin view model has a case for Rettungswache. Those are legitimate rules about a single kind and should stay. But a rule about medical places in general has nothing to lean on, and would probably begin as a chain of such comparisons.

The numbers cannot help. AmbulantesZentrum is 2, Blutbank 8, Dialysezentrum 9, Krankenhaus 30, Arztpraxis 54 and Rehaklinik 56. Directly after Dialysezentrum comes DiskothekClubhaus at 10, and between Arztpraxis and Rehaklinik sits Außerorts at 55. A range test such as 54 to 56 would therefore accept Außerorts. Renumbering to make the family contiguous is out of the question, because the integers are probably saved or sent somewhere, and the comments already warn against giving an integer a new meaning.

The choice is between a switch over the six members and a mark on the members themselves. A switch is shorter and needs no reflection, but it lives apart from the declarations, and someone adding a category at 59 could easily miss it. This enum already keeps what it knows about a member in an attribute on that member, so I follow that: a small MedicalFacilityAttribute beside the Display line. Whoever adds a category then sees the mark on its neighbours and decides on the spot.

DisplayAttribute does have a GroupName, which looks like a ready-made home for this. I decide against it because every Display line here sets ResourceType. With that set, GetGroupName treats the string as the name of a property on PoiCategoryLocalization, just as GetDescription does, so it would need new resource properties there. It would also tie a rule to display text, which may differ by language. A plain marker has neither problem.

For reading the mark I want two things: a yes or no question on a value, and the whole set for a filter or a picker. Both should come from one source, so IsMedicalFacility simply asks whether MedicalFacilities contains the category. The list is built once in a static initializer from the public static fields of the enum, which are exactly its members. Later questions search six entries and do no reflection. It is wrapped as read-only, so one caller cannot alter the answer for another, even by casting it back to an array.

Order deserves a deliberate choice. Reflection does not promise to return fields in declaration order, so a list in raw field order would be stable only by luck. I sort by the enum value, which gives AmbulantesZentrum, Blutbank, Dialysezentrum, Krankenhaus, Arztpraxis, Rehaklinik. To turn a field into a value I parse its own name. That name comes from the very member being read, so the spelling always matches, and the parse result is never null, which keeps the cast clean if nullable checks are switched on.

Membership is a matter of judgement, so the criterion has to be written down next to the marker. I count places where patients receive care, plus those that supply them, which is what brings Blutbank in. Altenheim stays out because it is a residence. Rettungswache and Luftrettungszentrum stay out because units are stationed there and patients are not taken to them. Without those reasons in the comment, somebody would sooner or later add one of them as an apparent oversight.

Take Krankenhaus as a first example. Under the present declaration, code holding 30 can learn its name and its description and nothing more; with the mark in place, PoiCategory.Krankenhaus.IsMedicalFacility() returns true. Take Außerorts as the second: it has the same kind of Display line as Arztpraxis before it and Rehaklinik after it, so at present nothing but the name sets it apart. With the marks, 54 and 56 answer true and 55 answers false.

Values outside the normal members need no special branch. NotSet carries no mark, so it is never collected and answers false. A cast of 31 has no field behind it at all, so it cannot be in the list and also answers false without throwing. That suits a yes or no question: an unknown category is not known to be medical. The enum's own field holding the number is an instance field, and asking only for static fields leaves it out, so the name parse never meets it.

Existing callers should notice nothing. No integer, member name, Display argument or member order moves, and the new types only join the namespace that PoiCategory already lives in, so a file that imports it for the enum can call the extension straight away. The one thing still to be checked is how descriptions are looked up: code that fetches DisplayAttribute by type is unaffected, while code that takes whichever attribute comes first on a member would now have two to choose from on six of them. The former is by far the likelier form.

A test should pin down the exact sequence of six categories, since that catches a lost mark, a stray one and a change of order together. Beside it I would assert false for NotSet, for a cast of 31, and for Außerorts, Altenheim, Rettungswache and Luftrettungszentrum, so the deliberate exclusions cannot slip in unnoticed. One more assertion is worthwhile: Krankenhaus still yields its DisplayAttribute when asked for by type, which shows that the two attributes live side by side on a member.

@@ -5,8 +5,16 @@
  * is that class. DisplayAttribute.GetDescription therefore returns that static property's value at
  * run time. The numbers are explicit and not contiguous: 31 to 33 are skipped and NotSet sits
  * below zero, so neither the position nor the count of members predicts a value.
+ *
+ * Members that are medical facilities also carry MedicalFacilityAttribute. Their values are
+ * scattered, so no range test can find them. PoiCategoryMedicalExtensions, below the enum, reads
+ * the marks and answers whether a category is a medical facility and which categories are.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using com.SIMDispatcher.Shared.Localization;
 
 namespace com.SIMDispatcher.Shared.Models
@@ -33,6 +41,7 @@
         /// As with every member, GetDescription needs a public static string property of this exact
         /// name on PoiCategoryLocalization, or it throws InvalidOperationException.
         /// </summary>
+        [MedicalFacility]
         [Display(Description = nameof(PoiCategoryLocalization.AmbulantesZentrum), ResourceType = typeof(PoiCategoryLocalization))] AmbulantesZentrum = 2,
         [Display(Description = nameof(PoiCategoryLocalization.Autobahn), ResourceType = typeof(PoiCategoryLocalization))] Autobahn = 3,
         /// <summary>
@@ -50,7 +59,9 @@
         [Display(Description = nameof(PoiCategoryLocalization.Begräbnisstätte), ResourceType = typeof(PoiCategoryLocalization))]
         Begräbnisstätte = 7,
         [Display(Description = nameof(PoiCategoryLocalization.Blutbank), ResourceType = typeof(PoiCategoryLocalization))] 
+        [MedicalFacility]
         Blutbank = 8,
+        [MedicalFacility]
         [Display(Description = nameof(PoiCategoryLocalization.Dialysezentrum), ResourceType = typeof(PoiCategoryLocalization))] Dialysezentrum = 9,
         [Display(Description = nameof(PoiCategoryLocalization.DiskothekClubhaus), ResourceType = typeof(PoiCategoryLocalization))] DiskothekClubhaus = 10,
         [Display(Description = nameof(PoiCategoryLocalization.Einkaufszentrum), ResourceType = typeof(PoiCategoryLocalization))] Einkaufszentrum = 11,
@@ -77,6 +88,7 @@
         /// so casting one of them yields a PoiCategory that Enum.IsDefined rejects and that has no
         /// Display text.
         /// </summary>
+        [MedicalFacility]
         [Display(Description = nameof(PoiCategoryLocalization.Krankenhaus), ResourceType = typeof(PoiCategoryLocalization))] Krankenhaus = 30,
         /// <summary>
         /// From here the values run without gaps up to 58.
@@ -105,8 +117,10 @@
         [Display(Description = nameof(PoiCategoryLocalization.Brücke), ResourceType = typeof(PoiCategoryLocalization))] Brücke = 51,
         [Display(Description = nameof(PoiCategoryLocalization.Wald), ResourceType = typeof(PoiCategoryLocalization))] Wald = 52,
         [Display(Description = nameof(PoiCategoryLocalization.Reiterhof), ResourceType = typeof(PoiCategoryLocalization))] Reiterhof = 53,
+        [MedicalFacility]
         [Display(Description = nameof(PoiCategoryLocalization.Arztpraxis), ResourceType = typeof(PoiCategoryLocalization))] Arztpraxis = 54,
         [Display(Description = nameof(PoiCategoryLocalization.Außerorts), ResourceType = typeof(PoiCategoryLocalization))] Außerorts = 55,
+        [MedicalFacility]
         [Display(Description = nameof(PoiCategoryLocalization.Rehaklinik), ResourceType = typeof(PoiCategoryLocalization))] Rehaklinik = 56,
         /// <summary>
         /// The names from here on are English, while the earlier ones are German. nameof still
@@ -119,4 +133,55 @@
         /// </summary>
         [Display(Description = nameof(PoiCategoryLocalization.EnergyServices), ResourceType = typeof(PoiCategoryLocalization))] EnergyServices = 58,
     }
+
+    /// <summary>
+    /// Marks a PoiCategory member as a medical facility: a place where patients receive care, or
+    /// one that supplies such places. The mark sits on the member itself, so whoever adds a
+    /// category decides there whether it belongs.
+    /// </summary>
+    /// <remarks>
+    /// Altenheim is left out because it is a residence. Rettungswache and Luftrettungszentrum are
+    /// left out because units are stationed there and patients are not taken to them.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class MedicalFacilityAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells from MedicalFacilityAttribute which categories are medical facilities.
+    /// </summary>
+    public static class PoiCategoryMedicalExtensions
+    {
+        /// <summary>
+        /// Every category marked as a medical facility, in ascending order of its value. The marks
+        /// are read once, and callers cannot change the list.
+        /// </summary>
+        public static IReadOnlyList<PoiCategory> MedicalFacilities { get; } = Array.AsReadOnly(FindMedicalFacilities());
+
+        /// <summary>
+        /// Returns true if the category is marked as a medical facility. NotSet and integers
+        /// without a member, such as 31 to 33, are never in the list and so give false.
+        /// </summary>
+        public static bool IsMedicalFacility(this PoiCategory category)
+        {
+            return MedicalFacilities.Contains(category);
+        }
+
+        /// <summary>
+        /// Collects the marked members. Reflection does not promise an order of fields, hence the
+        /// explicit sort.
+        /// </summary>
+        private static PoiCategory[] FindMedicalFacilities()
+        {
+            // The members of an enum are public static fields. The field holding the number is an
+            // instance field, so BindingFlags.Static keeps it out.
+            return typeof(PoiCategory)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(MedicalFacilityAttribute), false))
+                .Select(field => (PoiCategory)Enum.Parse(typeof(PoiCategory), field.Name))
+                .OrderBy(category => category)
+                .ToArray();
+        }
+    }
 }
